Stored quantities for ordered and order-needed goods are written into SQL text using the number format of whatever culture the program runs under. On a machine whose decimal separator is a comma, a fractional amount such as 2.5 reaches the statement as 2,5, which SQL does not read as one number. All four operations that write an amount are affected, and each assembles its statement separately. Amounts should always be written in a culture-independent form, with one shared way of assembling these statements for both quantities. Existing callers, results on period-decimal machines and returned counts must stay the same.

The weakness sits in how an amount becomes text. SetOrderedGoodNum, SetOrderNeededGoodNum and their two OnlyUpdate counterparts all put a decimal into a SQL string with a bare ToString(). That call uses the current culture, and the comment in the no-row branch of SetOrderedGoodNum already admits it: the number text follows that culture's format. The behaviour is known but not dealt with.

For whole numbers this never shows, because 8 is written as 8 under either separator. It matters once an amount has a fractional part and the culture separates decimals with a comma. SQL numeric literals use a period, and a comma separates items in a list, so the text no longer stands for one value. What the database then does depends on the fragment around it. Most likely it rejects the statement, either as bad syntax or because the number of values does not fit.

Take a stored ordered quantity of 5 and a call to SetOrderedGoodNum with GoodNum 2.5 under a German culture. The row exists, so the present lines add the two and append goodNumWarehouse.ToString() after fragment 448244, which gives 7,5. With the invariant format the same fragment is followed by 7.5. Under a culture that already uses a period, such as US English, both give 7.5, so the statement does not change there.

The no-row path has the same flaw. With no record for the good and project, the present code appends GoodNum.ToString() directly after the two quoted codes, so 2.5 becomes 2,5 in a place where other items are already being listed. That is probably the worst spot, because the stray comma looks like one more item. The new text there is 2.5, followed by the same closing fragments as today.

The OnlyUpdate methods matter just as much, because they are the ones most forms use. Stock receipt, for one, calls SetOrderedGoodNumOnlyUpdate with a negated amount. For -0.5 under the German culture, the present else branch appends -0,5 after fragment 448534. It should append -0.5 after that same fragment. The sign test stays as it is: zero and above take the first fragment, anything below zero takes the second, and the minus sign stays in the number's text.

The smallest fix would be to pass CultureInfo.InvariantCulture to each ToString() call. There are eight of them: two in each read-then-write method and two in each OnlyUpdate method. I don't like stopping there. The eight calls exist because the same statement is assembled by hand over and over, and the next method written by copying a neighbour could easily bring back the bare call. The format should be decided in one place that every amount passes through.

The duplication is easy to remove, because the statements come in only two shapes. The update shape is fragment 448068, a quantity-specific fragment, the amount, and then the filter on good code and project code. The insert shape is a quantity-specific opening, fragment 448444, the two quoted codes, the amount and three closing fragments. Within each shape, the only things that differ between the ordered and the needed quantity are the fragment number and the amount. So I add one private helper per shape, each taking its quantity-specific fragment as a string, plus a small SqlNumber next to SqlText that does the formatting.

Another route would be SQL parameters instead of text, which would settle number formatting for good. But the code here hands TDBManager.ExeSQL a finished string, and whether that class accepts parameters would have to be checked first. It would also mean reworking the statement fragments, which come from a shared resource. That is a much wider change than this problem calls for. Changing the thread's culture around each call would be worse still, since it affects code that has nothing to do with these statements.

I also leave the read-then-write pattern in the two Set methods alone. The existing comment rightly says that the result depends on what happens between the read and the write. Replacing it with an update that adds in place would need care over how an empty stored value behaves, and that is a different concern. Here the sum is still computed in C# from the value that was read, and hasData still picks between update and insert.

With the helpers in place, the two Set methods get shorter. If hasData is true, they return the update with the stored amount plus GoodNum; otherwise they return the insert with GoodNum alone. The li_return variable and the local StringBuilder have no job left in these methods, so they go. The returned value is still whatever TDBManager.ExeSQL gives for the single statement that runs, so a caller that checks the count gets what it gets now.

The order and content of the fragments are where a slip would hurt, so I keep them exactly. The update starts with 448068, then the passed fragment and the amount, then 448166 with the good code and 198082, then 448204 with the project code and 85118. The insert keeps 85118 and 88568 around each code, then the amount with 87176, then 45732 and 198740. Both codes still go through SqlText, so quotes in them are handled as before.

Exceptions don't change either. The helpers have no try block of their own. They are called inside the existing try blocks of the public methods, so a failure in ExeSQL still reaches the same catch and is rethrown from there. The public signatures stay as they are, so every form that calls these methods keeps compiling. CultureInfo needs System.Globalization, which is the one new import, and the header comment gets a sentence recording that amounts are written independently of culture.

A few edge cases are worth checking. Decimal keeps its scale when formatted, so 2.50 still comes out with its trailing zero under the invariant culture, just as it does under a period culture today. Neither format adds group separators with the default ToString, so 1234.5 becomes 1234.5 and not 1,234.5. Zero stays 0 and still takes the first fragment in the OnlyUpdate methods.

A test should set the current culture to German and check the statement text for a fractional amount through each of the four methods: an existing row, a missing row, and a positive and a negative OnlyUpdate. It should expect 7.5 for stored 5 plus 2.5, 2.5 for the missing row, and -0.5 for the negative update. Running the same cases under US English should give identical text, which shows that the output no longer depends on the culture. Catching that text probably needs a substitute database or a trace at TDBManager, so a run against a test database that reads the stored value back would do as well.

@@ -7,10 +7,13 @@
  * value first, then either writes the sum or, when no row came back, writes the new amount through
  * a different statement. The Zero and OnlyUpdate methods write without reading first, bulk methods
  * clear one project or every record, and RebuildID runs the statement shared with
- * DeleteAllAndRebuildID only when a count query returns zero or less.
+ * DeleteAllAndRebuildID only when a count query returns zero or less. Every amount is written into
+ * the SQL in a culture-independent format, and both families share the private UpdateGoodNum and
+ * InsertGoodNum methods for the statements that carry an amount.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using com.PelraVo.Common;
 using System.Text;
 using System.Windows.Forms;
@@ -96,6 +99,48 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Formats an amount for use as a SQL number. The invariant culture always gives a period
+        /// as decimal separator, e.g. 2.5 becomes "2.5" on every machine.
+        /// </summary>
+        private static string SqlNumber(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Updates one quantity of the record for the given good and project, and returns the
+        /// affected-row count. setSql is the fragment that comes directly before the amount; it
+        /// decides which quantity is written and how.
+        /// </summary>
+        private static int UpdateGoodNum(string setSql, string GoodCode, string ProjectCode, decimal GoodNum)
+        {
+            StringBuilder sbSQL = new StringBuilder();
+            sbSQL.Append(StringResources.Get(448068));
+            sbSQL.Append(setSql + SqlNumber(GoodNum));
+            sbSQL.Append(StringResources.Get(448166) + SqlText(GoodCode) + StringResources.Get(198082));
+            sbSQL.Append(StringResources.Get(448204) + SqlText(ProjectCode) + StringResources.Get(85118));
+            return TDBManager.ExeSQL(sbSQL.ToString());
+        }
+
+        /// <summary>
+        /// Writes the first amount for a good and project that have no record yet, and returns the
+        /// affected-row count. insertSql is the opening fragment; it decides which quantity the
+        /// amount belongs to.
+        /// </summary>
+        private static int InsertGoodNum(string insertSql, string GoodCode, string ProjectCode, decimal GoodNum)
+        {
+            StringBuilder sbSQL = new StringBuilder();
+            sbSQL.Append(insertSql);
+            sbSQL.Append(StringResources.Get(448444));
+            sbSQL.Append(StringResources.Get(85118) + SqlText(GoodCode) + StringResources.Get(88568));
+            sbSQL.Append(StringResources.Get(85118) + SqlText(ProjectCode) + StringResources.Get(88568));
+            sbSQL.Append(SqlNumber(GoodNum) + StringResources.Get(87176));
+            sbSQL.Append(StringResources.Get(45732));
+            sbSQL.Append(StringResources.Get(198740));
+            return TDBManager.ExeSQL(sbSQL.ToString());
         }
 
         #region 批量删除一个工程的信息:DeleteOneProjectData(string ProjectCode)
@@ -253,39 +298,18 @@
             try
             {
                 bool hasData = false;
-                StringBuilder sbSQL = new StringBuilder();
                 // The current value is read before writing, so the result depends on the state of
                 // the database between this read and the statement below.
                 decimal goodNumWarehouse = GetOrderedGoodNum(GoodCode, ProjectCode, out hasData);
-                int li_return = 0;
                 if (hasData)
                 {
                     // The caller's amount is added to the stored one, e.g. stored 5 plus GoodNum 3
                     // writes 8 into the statement; a negative GoodNum lowers the total.
-                    goodNumWarehouse = goodNumWarehouse + GoodNum;
-                    sbSQL.Append(StringResources.Get(448068));
-                    sbSQL.Append(StringResources.Get(448244) + goodNumWarehouse.ToString());
-                    sbSQL.Append(StringResources.Get(448166) + SqlText(GoodCode) + StringResources.Get(198082));
-                    sbSQL.Append(StringResources.Get(448204) + SqlText(ProjectCode) + StringResources.Get(85118));
-                    li_return = TDBManager.ExeSQL(sbSQL.ToString());
-                }
-                else
-                {
-                    // When no row exists, a different statement is built with the good code and
-                    // project code as quoted literals followed by GoodNum alone, since there is
-                    // nothing to add it to.
-                    sbSQL.Append(StringResources.Get(448278));
-                    sbSQL.Append(StringResources.Get(448444));
-                    sbSQL.Append(StringResources.Get(85118) + SqlText(GoodCode) + StringResources.Get(88568));
-                    sbSQL.Append(StringResources.Get(85118) + SqlText(ProjectCode) + StringResources.Get(88568));
-                    // decimal.ToString uses the current culture, so the number text written into
-                    // the SQL follows that culture's number format.
-                    sbSQL.Append(GoodNum.ToString() + StringResources.Get(87176));
-                    sbSQL.Append(StringResources.Get(45732));
-                    sbSQL.Append(StringResources.Get(198740));
-                    li_return = TDBManager.ExeSQL(sbSQL.ToString());
-                }
-                return li_return;
+                    return UpdateGoodNum(StringResources.Get(448244), GoodCode, ProjectCode, goodNumWarehouse + GoodNum);
+                }
+                // When no row exists, a different statement is built with GoodNum alone, since
+                // there is nothing to add it to.
+                return InsertGoodNum(StringResources.Get(448278), GoodCode, ProjectCode, GoodNum);
             }
             catch (Exception exp)
             {
@@ -300,22 +324,14 @@
         {
             try
             {
-                StringBuilder sbSQL = new StringBuilder();
-                sbSQL.Append(StringResources.Get(448068));
                 // Zero counts as non-negative and takes the first fragment. For a negative amount
                 // such as -2, the other fragment is used and the number's text keeps its minus
                 // sign.
                 if (GoodNum >= decimal.Zero)
                 {
-                    sbSQL.Append(StringResources.Get(448464) + GoodNum.ToString());
-                }
-                else
-                {
-                    sbSQL.Append(StringResources.Get(448534) + GoodNum.ToString());
-                }
-                sbSQL.Append(StringResources.Get(448166) + SqlText(GoodCode) + StringResources.Get(198082));
-                sbSQL.Append(StringResources.Get(448204) + SqlText(ProjectCode) + StringResources.Get(85118));
-                return TDBManager.ExeSQL(sbSQL.ToString());
+                    return UpdateGoodNum(StringResources.Get(448464), GoodCode, ProjectCode, GoodNum);
+                }
+                return UpdateGoodNum(StringResources.Get(448534), GoodCode, ProjectCode, GoodNum);
             }
             catch (Exception exp)
             {
@@ -370,33 +386,15 @@
             try
             {
                 bool hasData = false;
-                int li_return = 0;
-                StringBuilder sbSQL = new StringBuilder();
                 // This is the read-then-write counterpart of SetOrderedGoodNum for the needed
                 // quantity. An existing row gets the stored value plus GoodNum, e.g. stored 10
                 // plus -4 writes 6; otherwise a separate statement is built with GoodNum alone.
                 decimal goodNumWarehouse = GetOrderNeededGoodNum(GoodCode, ProjectCode, out hasData);
                 if (hasData)
                 {
-                    goodNumWarehouse = goodNumWarehouse + GoodNum;
-                    sbSQL.Append(StringResources.Get(448068));
-                    sbSQL.Append(StringResources.Get(448726) + goodNumWarehouse.ToString());
-                    sbSQL.Append(StringResources.Get(448166) + SqlText(GoodCode) + StringResources.Get(198082));
-                    sbSQL.Append(StringResources.Get(448204) + SqlText(ProjectCode) + StringResources.Get(85118));
-                    li_return = TDBManager.ExeSQL(sbSQL.ToString());
-                }
-                else
-                {
-                    sbSQL.Append(StringResources.Get(448762));
-                    sbSQL.Append(StringResources.Get(448444));
-                    sbSQL.Append(StringResources.Get(85118) + SqlText(GoodCode) + StringResources.Get(88568));
-                    sbSQL.Append(StringResources.Get(85118) + SqlText(ProjectCode) + StringResources.Get(88568));
-                    sbSQL.Append(GoodNum.ToString() + StringResources.Get(87176));
-                    sbSQL.Append(StringResources.Get(45732));
-                    sbSQL.Append(StringResources.Get(198740));
-                    li_return = TDBManager.ExeSQL(sbSQL.ToString());
-                }
-                return li_return;
+                    return UpdateGoodNum(StringResources.Get(448726), GoodCode, ProjectCode, goodNumWarehouse + GoodNum);
+                }
+                return InsertGoodNum(StringResources.Get(448762), GoodCode, ProjectCode, GoodNum);
             }
             catch (Exception exp)
             {
@@ -431,19 +429,11 @@
         {
             try
             {
-                StringBuilder sbSQL = new StringBuilder();
-                sbSQL.Append(StringResources.Get(448068));
                 if (GoodNum >= decimal.Zero)
                 {
-                    sbSQL.Append(StringResources.Get(448970) + GoodNum.ToString());
-                }
-                else
-                {
-                    sbSQL.Append(StringResources.Get(449046) + GoodNum.ToString());
-                }
-                sbSQL.Append(StringResources.Get(448166) + SqlText(GoodCode) + StringResources.Get(198082));
-                sbSQL.Append(StringResources.Get(448204) + SqlText(ProjectCode) + StringResources.Get(85118));
-                return TDBManager.ExeSQL(sbSQL.ToString());
+                    return UpdateGoodNum(StringResources.Get(448970), GoodCode, ProjectCode, GoodNum);
+                }
+                return UpdateGoodNum(StringResources.Get(449046), GoodCode, ProjectCode, GoodNum);
             }
             catch (Exception exp)
             {
